Applying or clearing a theme on a polygon recolors only the first shape marked as an outer boundary. In a multi-part polygon, every other outer part keeps its old stroke and fill colors, so the parts show mismatched colors. All outer parts should follow the theme, or fall back to the feature's own colors when the theme is cleared.

The ThemeFeature setter stores the value through the base setter. It then scans shapes for the first entry with IsOuterBoundary set, remembers it in osh, and breaks out of the loop. Only that one shape element gets new Color and FillColor values and is rewritten. A Polygon built from a whole list of shapes, as the model does with Shapes = shapes, can hold more than one outer boundary. The break means every later outer part is never touched. After a theme is applied or cleared, a single polygon shows a mix of themed and unthemed parts, and the rewritten model agrees with the polygon's UseTheme state for only one of them.

I could collect all outer shapes into a list and then loop over that list. A simpler way is to loop over shapes directly and skip the entries that are not outer boundaries. The existing recoloring body can then serve as the loop body at its current indentation. The choice between the theme feature and the geometry feature stays exactly as it is. The only difference is that the choice now runs for every outer boundary, and each element is rewritten on its own. Inner boundaries are still skipped, as they are today.

A polygon with no outer boundary still never enters the recoloring branch, so its colors stay as they are and UseTheme is still not changed. I keep the comment that says so and reword the one that claims only the first outer boundary is used. Each entry is still cast to Shape, just as the current loop does, so that part of the behaviour is unchanged. UseTheme is assigned once per outer part, always to the same value, which is harmless. A test should build a polygon with two outer shapes and one inner shape, set a theme, and check that both outer elements carry the theme colors while the inner one keeps its own.

Take shapes of outerA, hole and outerB with a theme feature set. Today only outerA gets the theme's StrokeColor and FillColor and is rewritten, and outerB keeps its previous colors. With the new loop, outerA and outerB both get the theme colors and are both rewritten, and hole is left alone. With a single outer shape, the result is identical before and after.

@@ -67,20 +67,16 @@
             set
             {
                 base.ThemeFeature = value;
-                //update spec of outer- polygon
-                Shape osh=null;
-                // Only the first outer boundary is used, and each entry is cast to Shape.
-                foreach (Shape sh in shapes)
+                //update spec of every outer- polygon
+                // Each entry is cast to Shape. A polygon with no outer boundary keeps its colors,
+                // and UseTheme is not changed.
+                foreach (Shape osh in shapes)
                 {
-                    if (sh.IsOuterBoundary)
+                    // Inner boundaries keep their own colors; only outer boundaries follow the theme.
+                    if (!osh.IsOuterBoundary)
                     {
-                        osh = sh;
-                        break;
+                        continue;
                     }
-                }
-                // A polygon with no outer boundary keeps its colors, and UseTheme is not changed.
-                if (osh != null)
-                {
                     global::Bentley.Interop.MicroStationDGN.ShapeElement sh = osh.HostElement.AsShapeElement();
                     if (temaFeature == null)
                     {
